When Revit refuses an author lookup, or the local Revit username cannot be read, ResolveNativeAuthor says nothing, so a substituted or missing author cannot be explained afterwards. Both failures should leave a log entry giving the reason, with returned values unchanged.

ResolveNativeAuthor has two failure paths that leave no trace. The catch for Autodesk.Revit.Exceptions.ApplicationException has an empty body, so a refusal from Revit disappears and execution moves on to the fallback, whose own comment admits that the session's user need not be the element's author. The fallback then has a bare catch that returns null without a word. Only the general catch between them logs anything. The resolved author is probably what the change monitor later passes to MapToMember, so a silent substitution can end in a change credited to the wrong person with nothing to explain it.

The shortest cure for the first path would be to drop the Revit-specific catch and let the general one take over. I prefer to keep them apart: a refusal by the Revit API is a more ordinary event than an unexpected exception, so it fits Info, while the general handler keeps Warning. The entry also carries the element id, because the exception message alone may not say which element was affected. For the fallback I use Warning, since at that point no author is left to return.

Take element 4512, for which Revit throws an ApplicationException while the local user is "alice". Today the result is "alice" and the log gains nothing from this path; afterwards the result is still "alice", and an Info entry names 4512, gives Revit's message and says the local user is used instead. If reading Username throws as well, the result is null both before and after, but a Warning now states why.

The id parameter may be null, so the entry falls back to "?" rather than risk a second exception inside the handler. A document that refuses many elements will produce one Info entry for each, which I accept at that level. A test should pin down that both paths return what they return now, and that each writes exactly one entry containing the exception message.

@@ -32,8 +32,12 @@
                     return authored;
             }
         }
-        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
         {
+            // A refusal by the Revit API is not fatal, but the author returned below is then only
+            // the local user, so the log has to say which element was affected.
+            LogService.Info("SentinelIdentityService.ResolveNativeAuthor: auteur illisible pour l'élément {ElementId}, repli sur l'utilisateur local — {Message}",
+                id?.ToString() ?? "?", ex.Message);
         }
         catch (Exception ex)
         {
@@ -41,7 +45,15 @@
         }
 
         // This fallback returns the running session's user, who need not be the element's author.
-        try { return doc?.Application?.Username; } catch { return null; }
+        try
+        {
+            return doc?.Application?.Username;
+        }
+        catch (Exception ex)
+        {
+            LogService.Warning("SentinelIdentityService.ResolveNativeAuthor: utilisateur Revit local illisible, aucun auteur — {Message}", ex.Message);
+            return null;
+        }
     }
 
     public static UserProfile? MapToMember(OpeningModel? model, string? revitUsername, Document? doc)
